Holding a drift does nothing for the driver. The kart tracks how long a drift has been held, and there is a boost timer that raises the top speed to boost_speed. Nothing connects the two, and nothing can start the boost timer at all, so boost_speed never applies.

A drift held long enough and then released on purpose should give a short speed boost, and a longer drift should give a longer one. The hold times and boost lengths should be tunable in the Inspector. Other scripts also need a supported way to start a boost, and a way to see whether a boost is running and how far a drift has charged.

Today the drift logic collects a charge that is never spent. In HandleDriftInput, driftTime grows by Time.deltaTime while the key is held, the kart is drifting and it is on the ground. When driftUp arrives, or the drift breaks because speed drops below 10 or the kart leaves the ground, driftTime is simply set back to 0. No other place reads it.

On the other side, HandleBoost decrements boostTime and holds current_max_speed at boost_speed while boostTime is above zero. boostTime is private, and its only write is that decrement, so the boost branch is dead. The doc comment on current_max_speed even tells readers that direct writes last one step "unless boostTime is set", but no outside script has any way to set it. So the speed and timer already exist. What is missing is a trigger.

The most natural trigger is the drift release. The key has to be let go deliberately, and by then driftTime already holds exactly the measure I want. I will add two thresholds in seconds of held drift and two boost durations, grouped under their own Inspector header next to the drift settings. The defaults are 1 second for a short boost of 0.5 s and 2 seconds for a long boost of 1.2 s.

The boost speed and the way it is applied stay as they are. The boost only lifts the target that Move lerps current_speed toward, so it gives a push rather than a jump. I also considered writing current_speed directly, much like Upgrade_Drak subtracts 35 from it. I prefer going through the existing boost_speed path. Upgrade_Chrt already reads and scales boost_speed, so upgrades that tune it keep working with no change.

To start a boost I will add a public AddBoost(float seconds) instead of opening boostTime up. It ignores values that are zero or negative. It sets boostTime to the larger of the time left and the new duration, so boosts that overlap do not add up. Chained releases, or a future boost pad hit during a drift boost, cannot build an endless boost. The drift release uses this same method, so there is one path into the timer. The comment on current_max_speed must be corrected to point at AddBoost.

For sparks, sounds or HUD, two read-only views help. isBoosting simply reports boostTime > 0f. driftBoostTier returns 0, 1 or 2, meaning the boost the player would get if they let go now. It is 0 whenever the kart is not drifting, and otherwise it is based on driftTime against the two thresholds. The long threshold is checked first, so a mistuned pair where the long time is shorter than the short time still gives the long boost once that time is reached, and nothing breaks.

Order matters inside the release block. The tier depends on isDrifting, so I must read it before isDrifting and driftTime are cleared. In the block, I compute the tier, call AddBoost with the matching duration, and then run the existing reset of isDrifting, driftTime and driftDirection unchanged.

The forced end of a drift must not pay out. If speed falls below 10 or the kart leaves the ground, that block still clears isDrifting and driftTime without a boost. I will extend its comment so the lost charge reads as intended. Suppose the player jumps mid-drift and lets go in the air. The earlier frame has already cleared isDrifting, so the driftUp && isDrifting test fails and no boost is given. That is what I want: landing a drift is part of earning it.

Timing across Update and FixedUpdate works out. HandleDriftInput runs in Update, and only sets boostTime there. The next FixedUpdate runs HandleBoost after Move. The first physics step after release still lerps toward the old maximum, and the step after it already uses boost_speed. A one-step delay is invisible.

Take an example with the default values and a 0.02 fixed step. A human holds a drift on the ground for 1.5 s and lets go. Today driftTime goes from about 1.5 back to 0, current_max_speed stays at desiredMaxSpeed (75), and nothing else happens. After the change the tier is 1, so AddBoost(0.5) runs. For about 25 physics steps HandleBoost holds current_max_speed at 90, and with acceleration 1.5 current_speed moves 3 percent of the gap toward 90 each step. After that, boostTime runs out, current_max_speed returns to 75 and the kart slows back down. With a 2.3 s hold the tier is 2, the cap stays at 90 for about 60 steps, and the kart gets noticeably closer to 90.

Bots use the same code. BotBrain ends drifts by setting driftUp = true while isDrifting, so bots will probably earn boosts exactly as players do, which keeps the race fair. The knockout needs one adjustment. ApplyKnockout freezes the kart for 2 seconds, and boostTime goes on counting down in FixedUpdate during that time, so with the default durations a boost cannot outlast the knockout anyway. Still, isBoosting would report true while the kart sits frozen, and effects driven by it would play. Clearing boostTime at the start of the knockout makes that state clear right away. Nothing else about the knockout changes.

A test should check these cases. Releasing below the short threshold gives no boost. Releasing between the thresholds gives the short duration, and releasing past the long threshold gives the long one. A drift cut off by speed or by leaving the ground gives nothing. AddBoost never shortens a running boost and never stacks two of them. isBoosting becomes false at a knockout. Code that only uses the existing members, such as the upgrade, weather and audio scripts, compiles and behaves as before.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Swapped between desiredMaxSpeed and boost_speed by HandleBoost each FixedUpdate, so direct
-    /// writes last one step unless boostTime is set.
+    /// writes last one step; use AddBoost for a lasting raise to boost_speed.
     /// </summary>
     [HideInInspector] public float current_max_speed;
     Rigidbody rb;
@@ -56,6 +56,26 @@
     float boostTime;
     public bool isDrifting { get; private set; }
 
+    /// <summary>
+    /// True while a boost timer is running and current_max_speed is held at boost_speed.
+    /// </summary>
+    public bool isBoosting => boostTime > 0f;
+
+    /// <summary>
+    /// Boost the current drift would give if released now: 0 none, 1 short, 2 long. Meant for
+    /// sparks, sounds or HUD that show the charge.
+    /// </summary>
+    public int driftBoostTier
+    {
+        get
+        {
+            if (!isDrifting) return 0;
+            if (driftTime >= driftBoostLongTime) return 2;
+            if (driftTime >= driftBoostShortTime) return 1;
+            return 0;
+        }
+    }
+
     [Header("Ovládání (Input osy)")]
     public string accelerateAxis = "Vertical";
     public string steerAxis = "Horizontal";
@@ -75,6 +95,14 @@
     [Header("Driftování")]
     public float drift_turn_speed = 120f;
     public float drift_grip = 2.5f;
+
+    [Header("Boost z driftu")]
+    [Tooltip("Kolik sekund držení driftu je potřeba pro krátký boost.")]
+    public float driftBoostShortTime = 1f;
+    [Tooltip("Kolik sekund držení driftu je potřeba pro dlouhý boost.")]
+    public float driftBoostLongTime = 2f;
+    public float driftBoostShortDuration = 0.5f;
+    public float driftBoostLongDuration = 1.2f;
 
     [Header("Fyzika a terén")]
     public float airGravityMultiplier = 3f;
@@ -296,11 +324,18 @@
         if (driftHeld && isDrifting && isGrounded) driftTime += Time.deltaTime;
         if (driftUp && isDrifting)
         {
+            // Releasing the key on purpose cashes in the charge; the tier must be read before
+            // isDrifting is cleared.
+            int tier = driftBoostTier;
+            if (tier == 2) AddBoost(driftBoostLongDuration);
+            else if (tier == 1) AddBoost(driftBoostShortDuration);
+
             isDrifting = false;
             driftTime = 0f;
             driftDirection = 0;
         }
-        // Falling below 10 or leaving the ground ends the drift without resetting driftDirection.
+        // Falling below 10 or leaving the ground ends the drift without resetting driftDirection
+        // and without a boost: the charge is lost.
         if (current_speed < 10f || !isGrounded)
         {
             isDrifting = false;
@@ -316,6 +351,16 @@
             current_max_speed = boost_speed;
         }
         else if (!is2DMode) current_max_speed = desiredMaxSpeed;
+    }
+
+    /// <summary>
+    /// Holds current_max_speed at boost_speed for the given seconds. Overlapping boosts do not
+    /// add up; the longer remaining time wins.
+    /// </summary>
+    public void AddBoost(float seconds)
+    {
+        if (seconds <= 0f) return;
+        boostTime = Mathf.Max(boostTime, seconds);
     }
 
     void AlignWithGround()
@@ -347,6 +392,7 @@
     {
         isKnockedOut = true;
         current_speed = 0;
+        boostTime = 0f; // Knockout ruší i rozjetý boost
         rb.linearVelocity = Vector3.zero; // Okamžité zastavení
         
         // Spustit animaci, pokud existuje
